The prestige screen's open, close, confirm and cancel animations can overlap. If the screen is reopened while it is still closing, the old close finishes later, switches the panel off and reports it hidden, although the screen counts as open and will not open again. Closing with the reset confirmation up also leaves the confirmation marked as showing, so it cannot be opened properly next time.

Only one of these animations should run at a time. An interrupted one should reach its end state and send its notifications first. Closing the screen should close the confirmation too, and the entrance picture should slide away only if it was shown.

The screen has four panel animations: Show, Hide, ShowConfirmReset and HideConfirmReset. Each builds a DOTween sequence and lets it go, with no reference kept anywhere. The flags `_isVisible` and `_isConfirmResetVisible` stop the same animation from starting twice, but they flip the moment an animation begins, not when it ends. So nothing prevents the opposite animation from starting while the first is still moving the same elements.

The worst case is reopening during a close. Hide moves the character for 0.3 seconds and then fades the panel for 0.2, so its completion callback runs at 0.5 seconds. That callback deactivates `_resetPanel` and the main controls, calls `_context.HideEnd()` and notifies OnHide. It never checks whether the screen has been opened again in the meantime.

Take Hide at time 0 and Show at 0.2. Under the present lines, Show sets `_isVisible` to true and starts its own sequence. At 0.5, which is 0.3 seconds into the opening, the old callback switches the panel off. The flag still says true, so the `if (!_isVisible)` guard skips the opening on every later Show until something calls Hide. The player is left with an invisible screen that believes it is open.

The reverse order is milder but still wrong. When Hide interrupts Show, the opening sequence carries on with its remaining steps, and according to the comment beside it, it enables input once everything has finished. Two sequences then drive the same panel and buttons, and input can be switched back on after Hide has turned it off.

The second problem is closing with the confirmation up. Hide does not look at `_isConfirmResetVisible` at all. With the flag true before Hide, it is still true afterwards, and the confirmation objects are never deactivated by the close. On the next visit, ShowConfirmReset meets its `if (!_isConfirmResetVisible)` guard with the flag set, and plays nothing.

The cure for the first problem is to remember the running sequence and settle it before a new one starts. I want to complete it rather than kill it. Killing a half-finished Hide would swallow HideEnd and the OnHide notification, after HideStart has already gone out. Completing it puts every element in its final pose and delivers the closing notifications. The cost is a small visual jump when an animation is interrupted, which I accept.

DOTween's `Complete(true)` matters here because the plain overload skips callbacks placed inside a sequence. The confirmation animations depend on such callbacks to swap which objects are active, so skipping them would leave the wrong set showing. The completion callback at the end of a sequence runs as well, and that is the one Hide relies on.

With the new lines, the same example runs differently. At 0.2, Show sets its flag and calls `FinishTransition`, so the close ends at once: the panel is deactivated, HideEnd is called and OnHide goes out. Show then refreshes its values and activates the panel. Nothing is left to fire at 0.5. The screen is both flagged and displayed as open, and listeners hear about the hide before the new show.

Re-entrancy needs some care, because completing a sequence can run a listener's code. `FinishTransition` therefore clears the field before completing, so a listener that starts another animation records its own sequence without it being overwritten. The visibility flags are set before the call too, so a listener that calls Show from OnHide during an interrupting Show finds the screen already marked open. A finished sequence is no longer active, and the `IsActive` test leaves it alone.

For the confirmation, Hide now notes whether it is open, clears the flag, and joins its slide-out and an overlay fade of 0.2 seconds to the first step. That fits inside the character's 0.3 seconds, so the close still takes 0.5 seconds overall. The completion callback then deactivates the confirmation elements and the overlay before HideEnd. With the flag true before Hide, it is false afterwards, so the next ShowConfirmReset plays in full.

HideConfirmReset and Prestige already contain the same slide-out and the same deactivations, and Hide would have needed a third copy. I move both into shared helpers. The copies differ only in how they decide whether the entrance image takes part: one repeats the star test with plus one, and the other checks for zero stars after the reset. Once the previous animation has been completed, the image's own active state answers that question directly, so the image slides away only if it was actually shown.

Prestige also settles whatever is running before it performs the reset, so the confirmation is in its final pose when it starts to leave. I do not record Prestige's own sequence. It leads on to the rest of the reset flow, and a stray Show or Hide should not be able to fast-forward it. Those calls can still run alongside a reset, just as they do at present.

As for callers, the view subscribes to OnShow and OnHide and branches on the result of `Show(tutorialMode)`. The signatures, the events and the meaning of that result stay as they are. What shifts is timing: an interrupted hide now reports itself during the Show call instead of after it. HideEnd probably just tidies up the view's state, but it still has to be checked that it copes with being called from inside Show.

A play-mode test should call Hide, then Show 0.2 seconds later, and assert that OnHide fires once before the second OnShow and that the panel is still active a second later. Another should open the confirmation, call Hide, reopen the screen and check that ShowConfirmReset brings the confirmation back. A third should cancel the confirmation partway through its opening and assert that its objects end up inactive. It is also worth running a reset both with and without a location change, to confirm when the entrance image leaves.

@@ -4,6 +4,8 @@
  * ends by reloading the game scene. Setup must run first, because every other method reads the
  * PrestigeView context it stores. Show and Hide animate the main panel in and out.
  * ShowConfirmReset and HideConfirmReset swap the main controls with the confirmation panel.
+ * Only one of these four transitions runs at a time: starting another first brings the running
+ * one to its end.
  * Prestige performs the reset through the prestige controller, then chains the map callbacks
  * (currency count-up, location progress, optional unlock, pointer move, next entrance) before
  * fading out.
@@ -64,10 +66,17 @@
         /// </summary>
         private bool _isVisible;
         /// <summary>
-        /// Guards the confirmation panel in the same way. Prestige also clears it, so
-        /// HideConfirmReset does nothing after a reset has started.
+        /// Guards the confirmation panel in the same way. Prestige and Hide also clear it, so
+        /// HideConfirmReset does nothing after a reset has started or the screen has been closed.
         /// </summary>
         private bool _isConfirmResetVisible;
+
+        /// <summary>
+        /// Holds the sequence started last by Show, Hide, ShowConfirmReset or HideConfirmReset.
+        /// FinishTransition completes it before another one starts, because they all move the same
+        /// elements.
+        /// </summary>
+        private Sequence _transition;
 
         /// <summary>
         /// Holds the location index read in Setup. It can trail the manager's index after a reset,
@@ -166,6 +175,9 @@
             if (!_isVisible)
             {
                 _isVisible = true;
+
+                // A close that is still running would otherwise deactivate the panel later on.
+                FinishTransition();
 
                 Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
@@ -193,7 +205,7 @@
                     // The steps run one after another. The panel fades in, then the progress panel
                     // and character slide in together, then the reset button pops in, then the
                     // close button. Input is enabled only when everything has finished.
-                    DOTween.Sequence()
+                    _transition = DOTween.Sequence()
                         .Append(_resetPanel.DOFade(1f, 0.2f))
                         .Append(_resetProgressPanel.DOAnchorPos(new Vector2(0f, 95f), 0.3f).SetEase(Ease.OutBack))
                         .Join(_characterImage.rectTransform.DOAnchorPosY(-30f, 0.3f).SetEase(Ease.OutBack))
@@ -220,13 +232,19 @@
 
         /// <summary>
         /// Notifies the context before the exit animation and again after it. Input is disabled
-        /// first so no button can be pressed while its element is moving away.
+        /// first so no button can be pressed while its element is moving away. An open
+        /// confirmation panel is closed together with the rest of the screen.
         /// </summary>
         public override void Hide()
         {
             if (_isVisible)
             {
                 _isVisible = false;
+
+                FinishTransition();
+
+                var closeConfirmReset = _isConfirmResetVisible;
+                _isConfirmResetVisible = false;
 
                 _context.HideStart();
 
@@ -237,12 +255,21 @@
                 // The character, progress panel and buttons leave together, and then the whole
                 // panel fades out. Objects are deactivated only after the fade, so they stay
                 // visible while they animate.
-                DOTween.Sequence()
+                _transition = DOTween.Sequence()
                     .Append(_characterImage.rectTransform.DOAnchorPosY(-1060f, 0.3f))
                     .Join(_resetProgressPanel.DOAnchorPos(new Vector2(1380f, 160f), 0.2f))
                     .Join(_resetButton.RectTransform.DOAnchorPos(new Vector2(1560f, 220f), 0.2f))
-                    .Join(_closeButton.RectTransform.DOAnchorPos(new Vector2(1860f, 600f), 0.2f))
-                    .Append(_resetPanel.DOFade(0f, 0.2f))
+                    .Join(_closeButton.RectTransform.DOAnchorPos(new Vector2(1860f, 600f), 0.2f));
+
+                if (closeConfirmReset)
+                {
+                    // The confirmation elements and the overlay leave alongside the character, so
+                    // the close takes no longer than usual.
+                    _transition.Join(CreateConfirmSlideOut())
+                        .Join(_overlayImage.DOFade(0f, 0.2f));
+                }
+
+                _transition.Append(_resetPanel.DOFade(0f, 0.2f))
                     .OnComplete(() =>
                     {
                         _resetPanel.gameObject.SetActive(false);
@@ -250,6 +277,12 @@
                         _resetProgressPanel.gameObject.SetActive(false);
                         _resetButton.gameObject.SetActive(false);
                         _closeButton.gameObject.SetActive(false);
+
+                        if (closeConfirmReset)
+                        {
+                            DeactivateConfirmControls();
+                            _overlayImage.gameObject.SetActive(false);
+                        }
 
                         _context.HideEnd();
 
@@ -304,6 +337,8 @@
             if (!_isConfirmResetVisible)
             {
                 _isConfirmResetVisible = true;
+
+                FinishTransition();
 
                 Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
@@ -358,6 +393,8 @@
                         _confirmResetButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack))
                     .Append(
                         _confirmResetCloseButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
+
+                _transition = sequence;
             }
         }
 
@@ -371,6 +408,8 @@
             if (_isConfirmResetVisible)
             {
                 _isConfirmResetVisible = false;
+
+                FinishTransition();
 
                 Singleton<GameAudioController>.Instance.PlayCloseButtonSound();
 
@@ -380,30 +419,11 @@
                 _closeButton.RectTransform.anchoredPosition = new Vector2(480f, 535f);
                 _closeButton.RectTransform.localScale = Vector3.zero;
 
-                // Repeats the location-change test from ShowConfirmReset so the entrance image
-                // slides out only when it was shown.
-                var nextLocationIndex = _context.PrestigeLocationsModule.Manager.CurrentLocationIndex + 1;
-                var changeLocation = nextLocationIndex < _context.PrestigeLocationsModule.Manager.Locations.Length &&
-                                     _context.PrestigeLocationsModule.Manager.CurrentLocationStars + 1 == _context.PrestigeLocationsModule.Manager.CurrentLocation.PrestigesToComplete;
-
-                var sequence = DOTween.Sequence()
-                    .Append(_confirmResetPanel.DOAnchorPos(new Vector2(1380f, 160f), 0.2f))
-                    .Join(_confirmResetButton.RectTransform.DOAnchorPos(new Vector2(1560f, 220f), 0.2f))
-                    .Join(_confirmResetCloseButton.RectTransform.DOAnchorPos(new Vector2(1860f, 1285f), 0.2f));
-
-                if (changeLocation)
-                {
-                    sequence.Join(_entranceImage.rectTransform.DOAnchorPos(new Vector2(1380f, 1155), 0.2f));
-                }
-
-                sequence.AppendCallback(() =>
-                    {
-                        _confirmResetPanel.gameObject.SetActive(false);
-                        _confirmResetButton.gameObject.SetActive(false);
-                        _confirmResetCloseButton.gameObject.SetActive(false);
-                        // The entrance image is deactivated in every case, and that is harmless
-                        // when it was never shown.
-                        _entranceImage.gameObject.SetActive(false);
+                _transition = DOTween.Sequence()
+                    .Append(CreateConfirmSlideOut())
+                    .AppendCallback(() =>
+                    {
+                        DeactivateConfirmControls();
 
                         _resetProgressPanel.gameObject.SetActive(true);
                         _resetButton.gameObject.SetActive(true);
@@ -423,6 +443,59 @@
         }
 
         /// <summary>
+        /// Brings the running panel transition, if there is one, to its end at once. It is
+        /// completed rather than killed, so every element reaches its final pose and the callbacks
+        /// that swap objects or report the end of a Hide still run.
+        /// </summary>
+        private void FinishTransition()
+        {
+            // The field is cleared first because a callback may start a new transition, which must
+            // not be overwritten here.
+            var running = _transition;
+            _transition = null;
+
+            if (running != null && running.IsActive())
+            {
+                // Passing true also fires the callbacks placed inside the sequence.
+                running.Complete(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 0.2 second slide that moves the confirmation elements off to the right. The
+        /// entrance image takes part only when it is active, which is reliable once
+        /// FinishTransition has run.
+        /// </summary>
+        private Sequence CreateConfirmSlideOut()
+        {
+            var slideOut = DOTween.Sequence()
+                .Append(_confirmResetPanel.DOAnchorPos(new Vector2(1380f, 160f), 0.2f))
+                .Join(_confirmResetButton.RectTransform.DOAnchorPos(new Vector2(1560f, 220f), 0.2f))
+                .Join(_confirmResetCloseButton.RectTransform.DOAnchorPos(new Vector2(1860f, 1285f), 0.2f));
+
+            if (_entranceImage.gameObject.activeSelf)
+            {
+                slideOut.Join(_entranceImage.rectTransform.DOAnchorPos(new Vector2(1380f, 1155), 0.2f));
+            }
+
+            return slideOut;
+        }
+
+        /// <summary>
+        /// Deactivates the confirmation elements after they have slid out. The overlay is left to
+        /// the caller, because it may still be fading.
+        /// </summary>
+        private void DeactivateConfirmControls()
+        {
+            _confirmResetPanel.gameObject.SetActive(false);
+            _confirmResetButton.gameObject.SetActive(false);
+            _confirmResetCloseButton.gameObject.SetActive(false);
+            // The entrance image is deactivated in every case, and that is harmless when it was
+            // never shown.
+            _entranceImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Disables the confirm button so the reset cannot be triggered twice, then calls the
         /// controller's Prestige before reading any location state. Everything after that call
         /// therefore sees the state after the reset.
@@ -431,6 +504,10 @@
         {
             Singleton<GameAudioController>.Instance.PlayGenericButtonSound();
 
+            // The reset's own sequence is not stored in _transition, so a later Show or Hide
+            // cannot cut it short.
+            FinishTransition();
+
             _confirmResetButton.Enabled = false;
             _context.PrestigeModule.Controller.Prestige();
 
@@ -442,28 +519,12 @@
             {
                 _isConfirmResetVisible = false;
 
-                // Because the reset has already run, this tests for zero stars at the current
-                // index rather than the +1 test used before the reset.
-                var changeLocation = _context.PrestigeLocationsModule.Manager.CurrentLocationIndex < _context.PrestigeLocationsModule.Manager.Locations.Length &&
-                                     _context.PrestigeLocationsModule.Manager.CurrentLocationStars == 0;
-
-                sequence.Append(_confirmResetPanel.DOAnchorPos(new Vector2(1380f, 160f), 0.2f))
-                .Join(_confirmResetButton.RectTransform.DOAnchorPos(new Vector2(1560f, 220f), 0.2f))
-                .Join(_confirmResetCloseButton.RectTransform.DOAnchorPos(new Vector2(1860f, 1285f), 0.2f));
-
-                if (changeLocation)
-                {
-                    sequence.Join(_entranceImage.rectTransform.DOAnchorPos(new Vector2(1380f, 1155), 0.2f));
-                }
-
-                // The confirmation elements are deactivated and the on-reset panel is activated
-                // before the overlay fades out.
-                sequence.AppendCallback(() =>
-                    {
-                        _confirmResetPanel.gameObject.SetActive(false);
-                        _confirmResetButton.gameObject.SetActive(false);
-                        _confirmResetCloseButton.gameObject.SetActive(false);
-                        _entranceImage.gameObject.SetActive(false);
+                // The confirmation elements slide out and are deactivated, and the on-reset panel
+                // is activated before the overlay fades out.
+                sequence.Append(CreateConfirmSlideOut())
+                    .AppendCallback(() =>
+                    {
+                        DeactivateConfirmControls();
 
                         _onResetPanel.gameObject.SetActive(true);
                     })
